Almost every test here delivers a shot the same way: it builds a Fireball for one side with Shot and then passes it to StandIn.Contact against the target. Sometimes that happens inline and sometimes through a temporary variable, so the same idea is spelled in several slightly different shapes. That makes the tests harder to scan for what matters, which is which side hits what. I want delivering a shot of a given side to a target to read as one step everywhere. The step should still hand back the shot so tests can check whether it was consumed. Timing and every assertion must stay exactly as they are.

The fixture has two helpers. Spawn places a prefab, optionally sets GeneralEnemyScript flags, and runs two frames. Shot calls Spawn for a Fireball at (0, 4) and marks its ShotScript as an enemy or player shot. Neither helper actually hits anything. Each test then calls StandIn.Contact itself, either as StandIn.Contact(target, Shot(false)) or by storing the shot in a local first and passing that. The knight, moose, shroom, amazon, comet, barrel and crate tests all repeat this pairing. The only thing that varies is the target and the side. The comment inside Shot even says the shot only matters once a test passes it to StandIn.Contact, so the fixture itself admits the two calls belong together.

The cost is readability more than bulk. In the moose test, one shot is built into enemyShot and then contacted, two more are contacted inline, and a fourth is built into late and then contacted. A reader has to pair each Shot with its Contact to see that four hits land on the same target. The crate loop does the same with a local named shot. Folding the pair into one call, Hit(target, isEnemyShot), makes each line say "this side hits that target". That one fact is what most of these tests turn on.

The helper returns the spawned shot. The moose test asserts that enemyShot and late still exist afterwards, and the crate loop asserts that shot is gone a frame later, so the object must come back to the caller. Returning it also lets the inline calls simply ignore the result. Every current use fits one signature.

I am deliberately not folding the following StandIn.Step(1 / 60f) into the helper, although the barrel, moose and crate tests often step one frame after a contact. The knight test reads the score, the kill count and the Die state right after the contact with no step in between. The amazon and comet tests do the same for their Die, score and velocity checks. The knight's destruction timing also counts from the contact, with a step of 0.5 and then 0.6 seconds. An extra frame inside the helper would shift all of that. So the helper does exactly what the inline code does now, and each test keeps its own steps.

The order of effects has to stay identical, and it does. In StandIn.Contact(knight, Shot(false)), C# evaluates knight, then Shot(false), which runs two frames via Spawn and sets isEnemyShot, and only then calls Contact. Hit assigns the shot first and then calls StandIn.Contact(target, shot), so the two frames and the side assignment still happen before the contact. The local-variable forms, such as the crate's GameObject shot = Shot(false) followed by StandIn.Contact(crate, shot), already had this order. So no timing-sensitive assertion moves.

Take the barrel as an example. Today StandIn.Contact(barrel, Shot(true)) spawns a Fireball, advances 2/60 s, marks it as an enemy shot, and contacts the barrel, which ignores it. Two player shots follow the same way, and the barrel is gone one frame after the second. With Hit(barrel, true), Hit(barrel, false), then a step and the existence check, then Hit(barrel, false), the frames run and the contacts arrive in the same sequence. Assert.True(barrel) and Assert.False(barrel) are checked at the same moments.

As a second example, take the comet. Under the present lines an enemy-side contact leaves the total score at 0, and a player contact brings it to 100 and zeroes the comet's velocity. With Hit(comet, true) and Hit(comet, false) the two assertions between and after them are unchanged and see the same state. The Ground contact stays a direct StandIn.Contact, because that touch is not a shot and has no side. The same holds for any future contact that is not a Fireball, so the helper should not be forced onto those.

The comment inside Shot needs mending, because tests no longer pass the shot to StandIn.Contact themselves. It should say that the shot only matters once it is delivered to a target, which Hit does. The header comment still holds as written: contacts are still delivered with StandIn.Contact, just through the helper. I am keeping Shot itself, since Hit builds on it and AShotIsGoneAfterTwentySeconds uses a shot that never touches anything.

I am not dropping or loosening any check. Every assertion and every step keeps its value and position, and each test calls Hit exactly where it used to call StandIn.Contact with a shot. No names that other files might rely on change, because the helpers are private statics of this test class. The test methods keep their names, so test discovery is unaffected.

Verification is the suite itself. If the ordering or frame count had shifted, the timing-sensitive checks would fail. Those are the knight's 0.5 and 0.6 second death window, the crate's "shot gone one frame later", and the moose's "late shot not consumed". These tests pin down that Hit spawns, marks and contacts in that order, with no extra frames.

@@ -28,10 +28,22 @@
 
     static GameObject Shot(bool isEnemyShot)
     {
-        // The side is set after spawning; the shot only matters once a test passes it to
-        // StandIn.Contact.
+        // The side is set after spawning; the shot only matters once it is delivered to a
+        // target, which Hit does.
         GameObject shot = Spawn("Fireball", 0, 4);
         shot.GetComponent<ShotScript>().isEnemyShot = isEnemyShot;
+        return shot;
+    }
+
+    /// <summary>
+    /// Spawns a shot of the given side and delivers it to the target in one contact, with no
+    /// extra frames after the contact. The shot is returned so a test can check whether the
+    /// target consumed it.
+    /// </summary>
+    static GameObject Hit(GameObject target, bool isEnemyShot)
+    {
+        GameObject shot = Shot(isEnemyShot);
+        StandIn.Contact(target, shot);
         return shot;
     }
 
@@ -57,7 +69,7 @@
         Assert.Equal(-3 * 1.1f, body.velocity.x, 3);
         // One player shot kills it for 100 points and one kill. It stops while dying and is
         // destroyed by 1.1 s; a destroyed object compares as false.
-        StandIn.Contact(knight, Shot(false));
+        Hit(knight, false);
         Assert.Equal(100, GameControl.instance.getTotalScore());
         Assert.Equal(1, GameControl.instance.getNumEnemiesKilled());
         Assert.True(Game.State(knight, "Die"));
@@ -75,16 +87,14 @@
         // With hp 2, a shot from its own side does nothing and is left in place; two player shots
         // kill it.
         moose.GetComponent<GeneralEnemyScript>().hp = 2;
-        GameObject enemyShot = Shot(true);
-        StandIn.Contact(moose, enemyShot);
+        GameObject enemyShot = Hit(moose, true);
         StandIn.Step(1 / 60f);
         Assert.Equal(2, moose.GetComponent<GeneralEnemyScript>().hp);
         Assert.True(enemyShot);
         // The third shot arrives after death: the score stays 100 and this shot is not consumed.
-        StandIn.Contact(moose, Shot(false));
-        StandIn.Contact(moose, Shot(false));
-        GameObject late = Shot(false);
-        StandIn.Contact(moose, late);
+        Hit(moose, false);
+        Hit(moose, false);
+        GameObject late = Hit(moose, false);
         StandIn.Step(1 / 60f);
         Assert.Equal(100, GameControl.instance.getTotalScore());
         Assert.True(late);
@@ -97,7 +107,7 @@
         // s, which is what lets LevelTests touch it for a heart.
         Game.Level("4-7");
         GameObject shroom = Spawn("Shroom");
-        StandIn.Contact(shroom, Shot(false));
+        Hit(shroom, false);
         StandIn.Step(3f);
         Assert.True(shroom);
         Assert.Equal(Vector2.zero, shroom.GetComponent<Rigidbody2D>().velocity);
@@ -154,10 +164,10 @@
         Assert.Equal(-3f, body.velocity.x);
         // The enemy-side shot is ignored and the first player shot leaves it alive, so the second
         // player shot is the one that kills.
-        StandIn.Contact(amazon, Shot(true));
-        StandIn.Contact(amazon, Shot(false));
+        Hit(amazon, true);
+        Hit(amazon, false);
         Assert.False(Game.State(amazon, "Die"));
-        StandIn.Contact(amazon, Shot(false));
+        Hit(amazon, false);
         Assert.True(Game.State(amazon, "Die"));
         StandIn.Step(1.1f);
         Assert.False(amazon);
@@ -217,9 +227,9 @@
         Game.Level("5-1");
         GameObject comet = Spawn("Comet");
         // An enemy-side shot scores nothing; a player shot scores 100 and stops the comet.
-        StandIn.Contact(comet, Shot(true));
+        Hit(comet, true);
         Assert.Equal(0, GameControl.instance.getTotalScore());
-        StandIn.Contact(comet, Shot(false));
+        Hit(comet, false);
         Assert.Equal(100, GameControl.instance.getTotalScore());
         Assert.Equal(Vector2.zero, comet.GetComponent<Rigidbody2D>().velocity);
         // Touching the Ground starts Explode; the comet still exists after 1.1 s and is removed by
@@ -238,11 +248,11 @@
         Game.Level("1-2");
         GameObject barrel = Spawn("Barrel");
         // The enemy shot does not count, so it takes two player shots to break the barrel.
-        StandIn.Contact(barrel, Shot(true));
-        StandIn.Contact(barrel, Shot(false));
+        Hit(barrel, true);
+        Hit(barrel, false);
         StandIn.Step(1 / 60f);
         Assert.True(barrel);
-        StandIn.Contact(barrel, Shot(false));
+        Hit(barrel, false);
         StandIn.Step(1 / 60f);
         Assert.False(barrel);
     }
@@ -257,8 +267,7 @@
         foreach (string stage in new[] { "destroy_0_trigger", "destroy_1_trigger", "destroy_2_trigger", "destroy_3_trigger" })
         {
             Assert.True(crate.GetComponent<BoxCollider2D>().enabled);
-            GameObject shot = Shot(false);
-            StandIn.Contact(crate, shot);
+            GameObject shot = Hit(crate, false);
             Assert.True(Game.State(crate, stage), stage);
             StandIn.Step(1 / 60f);
             Assert.False(shot);
